Callers that need several physico-chemical interactions by id or by exact name, such as one per row of a product sheet, have to loop over the single-result searches. Each caller then checks for null and handles repeated keys itself. The service should offer a batch lookup for ids and for names. It should return the matches keyed by what was asked for, skip misses and repeats, and not change the existing searches.

Today the service has two searches that return a single interaction: SearchById and SearchOneByName. Each one calls its native function with the stored vapi handle. Each turns a zero handle into null and otherwise wraps the handle in a new PhysicoChemicalInteraction. Nothing accepts more than one key. A caller that holds a set of ids or names has to write the same loop every time, with a null check per result and some way of knowing which key produced which interaction. If the caller's key list has repeats, the loop calls the native search again for a key it has already resolved. Each of those calls also produces a second wrapper around a new handle.

I want two batch methods, SearchByIds and SearchOneByNames. Each returns a Dictionary from the requested key to its interaction. A key with no match is left out, so a caller can see what was not found without null checks. A plain List of results would lose that mapping, and a list padded with nulls would push the null checks back onto the caller. I also considered declaring new native batch functions. I have no grounds to believe dorroro.dll exports any, so both methods are built only on SearchById and SearchOneByName. That keeps the zero-to-null mapping and the wrapping in one place, and both methods go through the same vapi as every other search.

Each method keeps a HashSet of keys it has already searched, so a repeated key reaches the native side only once. For ids, suppose the input is 4, 4, 9, where 4 matches and 9 does not. The present hand-written loop would make three native calls and get an interaction, a second separate interaction and null. The new SearchByIds makes two native calls and returns a dictionary with the single entry 4. For names, a null entry cannot be a dictionary key, so it is skipped. Today SearchOneByName passes a null name to the native side as a null pointer, and that single-name behaviour stays as it is. Names are compared ordinally, as the default Dictionary and HashSet comparers do. As a result, "Calcium" and "calcium" are two lookups. That is the honest choice, because I do not know how the native search treats case, and the returned keys keep the caller's exact spelling.

The new generic collections need a using for System.Collections.Generic. The header comment lists which searches return what, so it gains a sentence on the batch lookups. Nothing about the existing methods, their return types or their null results changes. A null enumerable makes the foreach throw, just as passing a null list to a hand-written loop would.

A test should pin down several cases. Misses are absent rather than mapped to null. A duplicate id or name produces one entry and one underlying search. A null name is skipped without an exception. An empty input gives an empty dictionary, not null, because the dictionary is created before the loop runs.

@@ -4,8 +4,10 @@
  * then vapi is 0. Each search calls one native function and maps a returned handle of 0 to null,
  * otherwise wrapping it in the matching domain type. The common-name-group search and the comment
  * search by product return comment couples. The name and product searches return interaction
- * lists, and the id and single-name searches return one interaction.
+ * lists, and the id and single-name searches return one interaction. The batch lookups by ids and
+ * by names return a dictionary from each requested key that matched to its interaction.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -94,5 +96,44 @@
             var p = PhysicoChemicalInteractionService_searchOneByName(vapi, name);
             return (p == 0) ? null : new DorroRo.Domain.PhysicoChemicalInteraction(p);
         }
+
+        /// <summary>
+        /// Looks up several interactions by id through SearchById. Ids with no match are left out,
+        /// and an id given more than once is searched only once.
+        /// </summary>
+        public Dictionary<int, DorroRo.Domain.PhysicoChemicalInteraction> SearchByIds(IEnumerable<int> physicoChemicalInteractionIds)
+        {
+            var found = new Dictionary<int, DorroRo.Domain.PhysicoChemicalInteraction>();
+            var searched = new HashSet<int>();
+            foreach (var id in physicoChemicalInteractionIds)
+            {
+                if (!searched.Add(id))
+                    continue;
+                var interaction = SearchById(id);
+                if (interaction != null)
+                    found[id] = interaction;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks up several interactions by exact name through SearchOneByName. Null names and
+        /// names with no match are left out; names are compared ordinally, so each distinct
+        /// spelling is searched once and kept as the key.
+        /// </summary>
+        public Dictionary<string, DorroRo.Domain.PhysicoChemicalInteraction> SearchOneByNames(IEnumerable<string> names)
+        {
+            var found = new Dictionary<string, DorroRo.Domain.PhysicoChemicalInteraction>();
+            var searched = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (name == null || !searched.Add(name))
+                    continue;
+                var interaction = SearchOneByName(name);
+                if (interaction != null)
+                    found[name] = interaction;
+            }
+            return found;
+        }
     }
 }
